The new-PIN validation decides twice what happens to the error label. The TextChanged handler hides it when the entry is valid and otherwise calls the label helper. That helper also has its own "all checks passed" branch, which hides the label but can never be reached. This logic should live in one place, so that a later change to the rules cannot leave the two paths disagreeing.

On every edit of either new-PIN box, `txtBoxNewPinRepeat_TextChanged` computes three flags and combines them into `_ValidPinEntry`. It then branches. If the entry is invalid, it calls `SetLabelTextForValidation` with the three flags. Otherwise it sets `lblError.Visible = false` itself. `SetLabelTextForValidation` picks one message by priority: mismatch, then same as current, then length. Its final `else` also hides the label. That branch is dead, because the only caller enters the method only when at least one flag is false, and the method's summary says so. So the rule for what the label shows is split across two methods, and the copy inside the helper is never exercised. The helper also keeps three locals that hold resource strings only to pick one, and it assigns an empty string that nothing reads.

I want `SetLabelTextForValidation` to own the label completely: show the first failure's message, or hide the label when every check passes. The handler then always calls it with the three flags and no longer touches `lblError` directly. I could instead delete the dead `else` and keep the handler's branch, but that still leaves two places deciding visibility. The helper already receives everything it needs, so moving the decision into it is the smaller and clearer result. Inside the helper, an early return for the all-pass case and one conditional chain for the message replace the locals and the if/else ladder. The priority order stays exactly as it is.

The behaviour has to stay the same. When all checks pass, the label is hidden and its `Text` is left untouched, as it is today. When a check fails, `Text` gets the first failing message and `Visible` becomes true. The helper calls `Refresh()` in both cases. In the valid case this adds one `Refresh()` before the handler's own, which is only an extra repaint. `_ValidPinEntry`, the underline color and `HandleSubmitButton` are unaffected, because they still come from the same combined value. The helper's summary comment describes the old single-caller contract and has to be rewritten. The priority comment with its "1234" against "1235" example still holds.

Take current 0000 and new 1234 / repeat 1234 on a card without next-gen support. The flags are true, true, true. Today the handler hides the label itself; afterwards the helper takes its early return and hides it. With repeat 123 instead, the flags are false, true, true. Both before and after, the label shows the not-equal text and becomes visible. With new and repeat both 0000 against current 0000, the flags are true, false, true, and both versions show the same-as-current text.

A test should pin down the full truth table on the label: hidden and text unchanged for all-true, and the mismatch text whenever `newPinsAreEqual` is false regardless of the other two flags. The same-as-current text should win over the length text when both fail.

@@ -208,14 +208,8 @@
         // true, true, true, so the entry is valid. A repeat of 123 makes the first check false.
         _ValidPinEntry = newPinsAreEqual & newPinDiffersFromCurrent & newPinHasCorrectLength;
 
-        if ( !_ValidPinEntry )
-        {
-          SetLabelTextForValidation( newPinsAreEqual, newPinDiffersFromCurrent, newPinHasCorrectLength );
-        }
-        else
-        {
-          lblError.Visible = false;
-        }
+        // The helper shows the first failure's message or hides the label when all checks pass.
+        SetLabelTextForValidation( newPinsAreEqual, newPinDiffersFromCurrent, newPinHasCorrectLength );
 
         // An empty repeat box shows a neutral black underline instead of red.
         if ( !string.IsNullOrEmpty( txtBoxNewPinRepeat.Text ) )
@@ -242,40 +236,24 @@
     }
 
     /// <summary>
-    /// Its only caller invokes it when at least one check has failed, so that caller never reaches
-    /// the final else branch.
+    /// Owns the error label: hides it when all checks pass, otherwise shows the message of the
+    /// first failed check. Called after every validation run.
     /// </summary>
     private void SetLabelTextForValidation( bool newPinsAreEqual, bool newPinDiffersFromCurrent, bool newPinHasCorrectLength )
     {
-      var pinsNotEqualText = Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrNewPinsNotEqual;
-      var sameAsCurrentText = Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrNewPinsSameAsCurrent;
-      var tooShortText = Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrPinIsTooShort;
-
-      var errorMessage = string.Empty;
-
-      // Shows one message, by priority: mismatch, then same as current, then length. For example,
-      // "1234" against "1235" shows only the mismatch text.
-      if ( !newPinsAreEqual )
-      {
-        errorMessage = pinsNotEqualText;
-      }
-      else if ( !newPinDiffersFromCurrent )
-      {
-        errorMessage = sameAsCurrentText;
-      }
-      else if ( !newPinHasCorrectLength )
-      {
-        errorMessage = tooShortText;
-      }
-      else
-      {
-        errorMessage = "";
+      // With every check passed the label is hidden and keeps its previous text.
+      if ( newPinsAreEqual && newPinDiffersFromCurrent && newPinHasCorrectLength )
+      {
         lblError.Visible = false;
         Refresh();
         return;
       }
 
-      lblError.Text = errorMessage;
+      // Shows one message, by priority: mismatch, then same as current, then length. For example,
+      // "1234" against "1235" shows only the mismatch text.
+      lblError.Text = !newPinsAreEqual ? Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrNewPinsNotEqual
+                    : !newPinDiffersFromCurrent ? Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrNewPinsSameAsCurrent
+                    : Resources.Languages.ProfileWizardViewLanguageRsrc.lblErrPinIsTooShort;
       lblError.Visible = true;
       Refresh();
     }
